The three awareness thresholds in section "7 - Awareness" are meant to rise from Suspicious to Alerted to Engaged, but the only thing asking for that is the wording of their descriptions. A server admin who raises one of them can easily put it level with or above the next, and gameplay uses the values exactly as typed. Give admins a server-synced option that keeps the three in order and a chosen distance apart, within the existing 0 to 1 range. It should be off by default, so existing setups play the same, and must never rewrite the typed values.

The three thresholds in section "7 - Awareness" are bound as unrelated numbers. Each has bounds of 0 and 1, and each lambda copies its value straight into `SuspiciousThreshold`, `AlertedThreshold` or `EngagedThreshold` on the model. The descriptions say that Alerted should sit above Suspicious and Engaged above Alerted, but that is advice to whoever fills in the values. Nothing in the bindings compares one with another.

The mistake is easy to make because the thresholds are tuned one at a time. Take an admin who wants creatures to be slower to notice anything and raises `SuspiciousThreshold` from 0.15 to 0.5, leaving the other two at 0.4 and 0.75. The model then holds 0.5, 0.4, 0.75. A creature with a detection level of 0.45 is past the Alerted mark while still short of the Suspicious one, which is not a ladder the descriptions allow for.

The effect reaches further than the step up. The state evaluator also uses `AlertedThreshold`, multiplied by a drop factor, in a comparison against the detection level, so a badly placed Alerted value probably affects how a creature calms down as well. That is a good reason to correct the numbers where they enter the model instead of teaching each reader to distrust them. The readers keep using the same three fields.

I want an option and not a silent correction. Somebody may have set two thresholds equal on purpose, to skip a stage, and a mod update should not change how that server plays. So the new setting, `MinThresholdGap`, defaults to 0, and 0 means off. In that case the resolver copies the three typed values across unchanged, and 0.5, 0.4, 0.75 still arrives as 0.5, 0.4, 0.75.

A plain on/off switch is the obvious alternative, but it leaves a question open: is it enough for Alerted to equal Suspicious? Equal values are in order in a weak sense, yet both marks are reached at the same detection level and the lower stage has no room of its own. A distance answers that directly. It says both that the order is kept and how wide each stage must be, and one number is still only one setting to explain.

When two values conflict, one of them has to give way. I keep the lower threshold and push the next one up, working from Suspicious to Engaged. The admin in the example raised Suspicious to make creatures less perceptive, and pulling it back under 0.4 would undo exactly that. With a gap of 0.1, the typed 0.5, 0.4, 0.75 becomes 0.5, 0.6, 0.75: Alerted moves to one gap above Suspicious, and Engaged is already far enough away to stay put.

Pushing upwards alone fails near the top. With 0.9, 0.4, 0.75 and a gap of 0.1, it would give 0.9, 1.0, 1.1, and an Engaged threshold above 1 lies outside the range the setting itself permits. So Suspicious is first capped at 1 minus two gaps and Alerted at 1 minus one gap, which always leaves room for what follows. The same input then resolves to 0.8, 0.9, 1.0. This is the one case where a typed value is lowered, so the setting's description has to say so.

The upper bound of the gap follows from that cap. At 0.2, Suspicious can still go as high as 0.6 and Alerted as high as 0.8, which leaves useful room for tuning. The shipped defaults of 0.15, 0.4 and 0.75 are 0.25 and 0.35 apart, so every permitted gap leaves them as they are. An admin who turns the option on without touching the thresholds sees no change in play, which is what I would expect from a guard of this sort.

The resolver must not work from its own output. If the lambdas kept writing into the three live fields and the correction were applied on top, the typed values would be lost. Raise Suspicious to 0.5 with a gap of 0.1, and Alerted becomes 0.6; put Suspicious back to 0.15, and Alerted would remain at 0.6 although the file says 0.4. So the model keeps the configured numbers in three fields of their own, and the live ones are always derived from those.

Keeping the configured values also removes any dependence on order. Each of the four lambdas stores its own value and then resolves the whole set, so it does not matter which setting is bound first or which value reaches a client first during a sync. Intermediate states can be briefly out of date, because some configured values are still old, but with a gap set they are always ordered. Once the last of the four has been stored, the result is the same whatever the sequence was.

I put the configured fields, the gap and the resolver on `StealthConfigModel` and not in `SOMConfig`. `BindSynced` already receives the model as `cfg`, and a second model instance would otherwise share static state with `Active`. The configured fields and the resolver are internal, since gameplay code has no business reading numbers that may be out of order. For the minimum and maximum I use `System.Math`, which has float overloads and needs no new import.

The setting passes `Sync` like its neighbours. It has to, because the thresholds decide what a creature does, and two machines resolving the same numbers differently would disagree about its state. One thing still has to be checked: a client on an older build of the mod does not know this setting, so it would probably go on using the typed thresholds. With the default of 0 there is no difference between them, so the question only arises on servers that turn the option on.

The typed settings are never written back. The config entries keep what the admin entered, and only the model differs, so setting the gap to 0 again restores the earlier behaviour in full. The cost is that the file and the effective values can disagree, and the description of the option states that openly. Several comments also need to follow, since they say that every synced value goes straight into the model or that nothing relates the three thresholds.

A test can drive the model alone, without a config file. It should pin that a gap of 0 passes 0.5, 0.4, 0.75 through exactly; that 0.1 gives 0.5, 0.6, 0.75; that 0.9, 0.4, 0.75 gives 0.8, 0.9, 1.0, within a float tolerance; and that the defaults survive a gap of 0.2. One more case should raise Suspicious, resolve, put it back to 0.15 and resolve again, expecting 0.4 for Alerted, because that is what guards the separate configured fields.

@@ -3,7 +3,9 @@
  * server-synced gameplay settings registered with a ServerSync ConfigSync, and local UI and debug
  * settings registered without it. Most synced bindings pass a lambda that writes the value into
  * the matching field of the shared StealthConfigModel in Active, so gameplay code reads plain
- * fields rather than ConfigEntry objects. DriveAnimals, TelemetryExport and every local setting
+ * fields rather than ConfigEntry objects. The three awareness thresholds take one step more: their
+ * lambdas store the configured value and the model derives the live one from it, so that
+ * MinThresholdGap can keep them in order. DriveAnimals, TelemetryExport and every local setting
  * pass no lambda and are kept as static ConfigEntry fields instead. Init runs the binding once per
  * process, between ConfigMigration.Begin and Complete, then purges orphans.
  */
@@ -56,7 +58,8 @@
         ModRequired = true,
     };
 
-    // The live gameplay model. Every synced binding writes straight into it.
+    // The live gameplay model. Synced bindings that pass a lambda write straight into it, except
+    // that the awareness thresholds are resolved against each other on the way.
     public static readonly StealthConfigModel Active = new StealthConfigModel();
 
     /// <summary>
@@ -126,7 +129,8 @@
         }
     }
 
-    // Server-authoritative gameplay values. Each one sets the live model directly.
+    // Server-authoritative gameplay values. Each one sets the live model directly, apart from the
+    // awareness thresholds in section 7, which go through ResolveAwarenessThresholds.
     static void BindSynced(ConfigFile file, StealthConfigModel cfg) {
         // The numeric prefixes on section names such as "1 - Systems" make BepInEx, which orders
         // sections by name, write them to the file in this order.
@@ -281,19 +285,29 @@
             v => { cfg.ArmorCamo = v; });
 
         // The three awareness thresholds are bound independently, each with the same 0 to 1
-        // bounds. Nothing in this file relates their values to each other, so the order the
-        // descriptions ask for depends on the values entered.
+        // bounds. Their lambdas store what was entered and then resolve all three together, so the
+        // outcome does not depend on which value is bound or synced first. Only MinThresholdGap
+        // relates them to each other; while it is 0 the entered values are used as they are.
         Binder.F(file, Sync, "7 - Awareness", "SuspiciousThreshold", 0.15f, 0f, 1f,
             "Detection level at which a creature becomes Suspicious - it knows something is there.",
-            v => { cfg.SuspiciousThreshold = v; });
+            v => { cfg.ConfiguredSuspiciousThreshold = v; cfg.ResolveAwarenessThresholds(); });
         Binder.F(file, Sync, "7 - Awareness", "AlertedThreshold", 0.4f, 0f, 1f,
             "Detection level at which a creature becomes Alerted - it is actively looking for you. " +
             "Should sit above SuspiciousThreshold.",
-            v => { cfg.AlertedThreshold = v; });
+            v => { cfg.ConfiguredAlertedThreshold = v; cfg.ResolveAwarenessThresholds(); });
         Binder.F(file, Sync, "7 - Awareness", "EngagedThreshold", 0.75f, 0f, 1f,
             "Detection level at which a creature becomes Engaged - it has you and is committing. " +
             "Should sit above AlertedThreshold.",
-            v => { cfg.EngagedThreshold = v; });
+            v => { cfg.ConfiguredEngagedThreshold = v; cfg.ResolveAwarenessThresholds(); });
+        // The upper bound of 0.2 leaves SuspiciousThreshold usable up to 0.6, and is narrower than
+        // the distances between the three defaults, so it never moves those.
+        Binder.F(file, Sync, "7 - Awareness", "MinThresholdGap", 0f, 0f, 0.2f,
+            "Smallest distance kept between SuspiciousThreshold, AlertedThreshold and EngagedThreshold, in " +
+            "that order. A threshold that sits too close to the one before it, or below it, is treated as if " +
+            "it were this far above it. Near the top of the range the lower thresholds are brought down " +
+            "instead, so that all three still fit below 1. The values you typed are never rewritten; only " +
+            "what creatures use changes. 0 = off, the thresholds are used exactly as typed.",
+            v => { cfg.MinThresholdGap = v; cfg.ResolveAwarenessThresholds(); });
 
         Binder.F(file, Sync, "8 - Detection Ranges", "MaxVisualRange", 40f, 5f, 100f,
             "Maximum distance in metres at which a creature can see you at all.",
@@ -428,11 +442,26 @@
     public float ArmorCamo                = 0.1f;
 
     /// <summary>
-    /// The defaults of 0.15, 0.4 and 0.75 rise from Suspicious to Alerted to Engaged.
+    /// The defaults of 0.15, 0.4 and 0.75 rise from Suspicious to Alerted to Engaged. These are the
+    /// live values for gameplay code; ResolveAwarenessThresholds overwrites them, so bindings set
+    /// the Configured fields below instead.
     /// </summary>
     public float SuspiciousThreshold      = 0.15f;
     public float AlertedThreshold         = 0.4f;
     public float EngagedThreshold         = 0.75f;
+
+    /// <summary>
+    /// Smallest distance kept between neighbouring thresholds. 0 leaves them as configured.
+    /// </summary>
+    public float MinThresholdGap          = 0f;
+
+    /// <summary>
+    /// The thresholds exactly as entered, possibly out of order. They are kept apart from the live
+    /// values so that undoing one setting also undoes what it did to the others.
+    /// </summary>
+    internal float ConfiguredSuspiciousThreshold = 0.15f;
+    internal float ConfiguredAlertedThreshold    = 0.4f;
+    internal float ConfiguredEngagedThreshold    = 0.75f;
 
     public float MaxVisualRange           = 40f;
     public float MaxHearingRange          = 25f;
@@ -453,4 +482,34 @@
     public bool  EnableNoiseSystem        = true;
     public bool  EnableHidingSystem       = true;
     public bool  EnableCamoSystem         = true;
+
+    /// <summary>
+    /// Upper bound shared by the three threshold bindings.
+    /// </summary>
+    const float HighestThreshold = 1f;
+
+    /// <summary>
+    /// Derives the live awareness thresholds from the configured ones. Runs after any of the three,
+    /// or the gap, has changed, and always starts from the configured values, never from its own
+    /// earlier result.
+    /// </summary>
+    internal void ResolveAwarenessThresholds() {
+        float gap = MinThresholdGap;
+        if (gap <= 0f) {
+            SuspiciousThreshold = ConfiguredSuspiciousThreshold;
+            AlertedThreshold = ConfiguredAlertedThreshold;
+            EngagedThreshold = ConfiguredEngagedThreshold;
+            return;
+        }
+
+        // The lower threshold wins a conflict and pushes the next one up. The caps reserve room
+        // for the thresholds still to come, so Engaged never has to go past the upper bound.
+        SuspiciousThreshold = System.Math.Min(ConfiguredSuspiciousThreshold, HighestThreshold - 2f * gap);
+        AlertedThreshold = System.Math.Min(
+            System.Math.Max(ConfiguredAlertedThreshold, SuspiciousThreshold + gap),
+            HighestThreshold - gap);
+        EngagedThreshold = System.Math.Min(
+            System.Math.Max(ConfiguredEngagedThreshold, AlertedThreshold + gap),
+            HighestThreshold);
+    }
 }
